The languages menu that the localization class builds lists every available language but gives no hint of which one is active. After the program starts, or after the user picks a different language, all entries look the same, so the user has to guess from the translated texts. The active language's entry should be marked with a check mark. The mark should move when another language is picked and reappear when the list is rebuilt. Because some applications may not want the mark, there should be a simple public switch to turn it off, with marking on by default.

The constructor builds the languages submenu through LoadLanguageList before it reads CURRENT.CFG, then sets MyCurrentLanguage from the first line of that file, or from MyDefaultLanguage if the line is null or empty. It then loads the strings for that language and translates the form. Each generated menu item gets its text from the LanguageName line of its file (or its short name when that line is missing or empty), an optional flag image, the name "lng-" plus the short language name, and a click handler that captures that short name. Nothing ever sets Checked on these items, so every entry looks identical no matter which language is active.

There is a second, related gap. When an entry is clicked, LanguageItem_Clicked sets LanguageShort and LanguageFull, reloads LanguageStrings, translates the form and rewrites CURRENT.CFG. It never updates MyCurrentLanguage. That field keeps the value chosen at startup for the life of the object. To mark the active entry I need one reliable record of the active language, and MyCurrentLanguage is the natural choice. LanguageShort cannot serve, because it stays null until the first click. It cannot simply be filled in at startup either: callers compare it against a cached title to decide when to reload their own strings, and changing what it holds after construction could change that behaviour. So the click handler will also assign MyCurrentLanguage, and the marking will rely only on that field.

The marking goes into one private method, UpdateLanguageChecks. It returns at once when LanguageMenuItem is null, which covers the constructor overload that takes only a form. Otherwise it walks the ToolStripMenuItem entries of the dropdown. For each entry whose name starts with "lng-", it sets Checked to true only when marking is enabled, MyCurrentLanguage is not null, and the name equals "lng-" plus MyCurrentLanguage. Restricting it to the "lng-" entries matters because a caller could add its own items to the same dropdown after the list is built, and those items should keep whatever checked state the caller gives them.

I compare the names with StringComparison.OrdinalIgnoreCase. The constructor opens the language file by appending ".lng" to the saved text. On Windows file names are case-insensitive, so a CURRENT.CFG holding "ES" still loads es.lng, while the menu item is named from the real file name, "lng-es". An exact comparison would load the language but leave its entry unmarked. Ignoring case keeps the mark consistent with which file actually got loaded.

I call the method from three places. The first is the end of LoadLanguageList, so a list rebuilt later by the caller shows the mark again. Clearing the dropdown there drops the old items along with their state. During construction MyCurrentLanguage is still null at that point, so this call leaves everything unchecked. The second call is therefore in the constructor, right after the strings are loaded and the form is translated, when MyCurrentLanguage holds its final value. The third is in the click handler, right after TranslateApplication, so the mark moves to the new entry. The handler saves the choice even when the language file fails to load, so the mark follows the saved choice rather than translation success. That keeps it in line with what the next start will load.

I could have set m.Checked directly inside the foreach loop of LoadLanguageList, comparing TempString against MyCurrentLanguage. That only covers rebuilds and would still need separate code for the click and for the end of the constructor. The click case would also need to uncheck every other item. One method that recomputes the whole menu from MyCurrentLanguage handles all three cases the same way and cannot leave two entries checked. I also considered setting CheckOnClick on the items. But that toggles a single item without clearing the others, and it would uncheck the active entry when it is clicked a second time, so it does not fit a one-of-many choice.

For the option, I add a private field MyCheckCurrentLanguage, initialised to true, to the private variables region. I expose it through a public property, CheckCurrentLanguage, placed after the constructors. A plain public field, like LanguageShort, would be the simplest form, but the constructor has already marked the menu by the time a caller can touch it. Turning marking off through a field would leave the startup mark in place until the next click. The property's setter stores the value and calls UpdateLanguageChecks, so switching it either way takes effect at once. The property has to be a name users can call, which is why the task mentions the switch itself.

Entries carry a flag image whenever a png exists in the flags folder, and ImageScaling is None. On such items the ToolStrip renderer usually shows the checked state as a highlighted frame around the image instead of a separate check glyph. Entries without a flag show the normal check. Either way the active entry stands out, which is what the task asks for, so I leave the rendering alone rather than mixing appearance settings into this change.

Nothing else a caller can observe changes. LanguageStrings, LanguageShort and LanguageFull are filled exactly as before, and the file reads and writes are untouched. TranslateApplication still returns the same results. The generated item names keep the "lng-" prefix, so they still cannot collide with translation keys. The only visible difference is the Checked state of the generated entries, plus the new property.

As an example, take a languages folder holding en.lng and es.lng and a CURRENT.CFG containing "es". Today the menu shows two unchecked entries, and clicking the English entry changes the texts but leaves both entries unchecked while MyCurrentLanguage stays "es". With the change, the Spanish entry, named "lng-es", is checked right after construction. After the click on English, MyCurrentLanguage becomes "en", "lng-en" is checked and "lng-es" is cleared. Setting CheckCurrentLanguage to false then clears both entries, and setting it back to true checks "lng-en" again. If CURRENT.CFG is missing, the constructor writes "en" and MyCurrentLanguage is "en", so the English entry is checked. If the saved language has no file, no entry matches and nothing is checked, which correctly says that no listed language is active.

A test should build the class with a menu item, a folder holding two language files and a config naming one of them. It should assert that exactly that generated entry is checked after construction. It should also cover a mixed-case config value, turning the property off and on, and calling LoadLanguageList again. Clicks are harder to drive in a test, but calling PerformClick on the other entry should move the mark and rewrite CURRENT.CFG with that entry's short name.

@@ -23,6 +23,7 @@
         private string MyFlagsFolder;
 
         private string MyCurrentLanguage;
+        private bool MyCheckCurrentLanguage = true;
         
         public string LanguageShort;
         public string LanguageFull;
@@ -96,6 +97,10 @@
             // match a file name in the languages folder.
             LanguageStrings = LoadStrings(MyCurrentLanguage + MyExtension);
             TranslateApplication();
+
+            // The menu was built while no language was known yet, so the active entry is marked
+            // only now that MyCurrentLanguage holds its final value.
+            UpdateLanguageChecks();
         }
 
         /// <summary>
@@ -116,6 +121,20 @@
         public LocalizeMe(ToolStripMenuItem LanguageSelectionMenuItem, Form FormToTranslate)
             : this(LanguageSelectionMenuItem, FormToTranslate, null)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the entry of the active language is shown checked in the languages menu. Default value is true
+        /// </summary>
+        public bool CheckCurrentLanguage
+        {
+            get { return MyCheckCurrentLanguage; }
+            set
+            {
+                MyCheckCurrentLanguage = value;
+                // Applied at once, so the mark placed by the constructor follows the new setting.
+                UpdateLanguageChecks();
+            }
         }
 
         /// <summary>
@@ -191,16 +210,20 @@
                     LanguageMenuItem.DropDown.Items.Add(m);
                 }
             }
+            // A rebuilt list starts unchecked, so the active language is marked again here.
+            UpdateLanguageChecks();
         }
 
         private void LanguageItem_Clicked(object sender, EventArgs e, string shortLanguage)
         {
             LanguageShort = shortLanguage;
             LanguageFull = GetFullLanguageName(LanguageShort);
+            MyCurrentLanguage = shortLanguage;
             // Strings are reloaded and applied before saving, so a file that fails to load still
-            // gets saved as the choice.
+            // gets saved as the choice, and the check mark follows that saved choice too.
             LanguageStrings = LoadStrings(shortLanguage + MyExtension);
             TranslateApplication();
+            UpdateLanguageChecks();
 
             // Deleting first means the new file holds only the new short name.
             if (File.Exists(MyConfigFilePath))
@@ -220,6 +243,27 @@
         public string GetFullLanguageName(string ISOLanguageName)
         {
             return getSingleValue(MyFolder + ISOLanguageName + MyExtension, "LanguageName");
+        }
+
+        private void UpdateLanguageChecks()
+        {
+            if (LanguageMenuItem == null)
+            {
+                return;
+            }
+
+            foreach (ToolStripMenuItem item in LanguageMenuItem.DropDown.Items.OfType<ToolStripMenuItem>())
+            {
+                // Only the generated "lng-" entries are touched; items the caller added to the same
+                // menu keep their own checked state.
+                if (item.Name.StartsWith("lng-"))
+                {
+                    // Case is ignored because the language file is found even when CURRENT.CFG
+                    // spells the short name in another case.
+                    item.Checked = MyCheckCurrentLanguage && MyCurrentLanguage != null
+                        && String.Equals(item.Name, "lng-" + MyCurrentLanguage, StringComparison.OrdinalIgnoreCase);
+                }
+            }
         }
 
         private Dictionary<string, string> LoadStrings(string fileName)
